When a loading spinner on a menu runs out its timeout, the spinner simply disappears and nothing tells the menu that the wait failed, so it looks the same as a spinner hidden because the work finished. Menu subclasses and outside code should both be able to react to a timeout, once per expiry, for instance to show a message or retry. Spinners hidden in any other way must not count as timeouts.

The countdown in the per-frame update runs only while panelSpinner is set and spinnerTimeout is above zero. It subtracts Time.deltaTime and, once the value is zero or less, calls HideSpinner. That is the whole reaction. The player sees the spinner go away, and the menu has no signal that the thing it was waiting for never arrived. The branch that detects the expiry is the one spot that knows the reason for the hiding, and it throws that knowledge away.

So the signal belongs in that branch. Raising it from HideSpinner would be wrong, because code that finishes its work normally probably calls the same method, and the two cases would be mixed up again. Adding a callback argument to the method that shows the spinner is another route, but it is probably overridden in other menus, and a changed signature would break those overrides. The class already pairs hooks with System.Action fields such as onMenuClose and onMenuClosed, so I follow that: an empty virtual method for subclasses, and a delegate beside the existing ones for outside code. The virtual method runs first, so a subscriber sees the menu after the subclass has reacted.

Order matters inside the branch. I hide the spinner first and notify second. A natural reaction is to retry, which means showing a spinner again with a fresh timeout. If the notification came first, the hide that follows would take that new spinner down at once. HideSpinner probably also gives input back to the menu, so a handler that shows a message finds the menu usable.

Take a timeout of 2 with frames of 0.5 seconds. The value goes 1.5, 1, 0.5, 0, and the fourth frame enters the branch. Today that frame calls HideSpinner and nothing more; afterwards it calls HideSpinner, then the hook, then the delegate if anyone has subscribed. With a timeout of -1 the outer condition is false on every frame, so neither version hides anything and no timeout is reported. The expiry cannot repeat by itself either: once the value is zero or less, the outer check fails until a new positive timeout is stored, even if an override of HideSpinner leaves panelSpinner in place.

Menus that ignore the new hook behave as before, since the virtual method is empty and the delegate is null by default. One thing still has to be checked: whether any subclass already declares a method or field with the same name, as that would bring a hiding warning. A test should pin down that an expiry notifies exactly once, with the subclass hook before the delegate; that hiding the spinner before the time is up notifies nobody; that a negative timeout never does; and that a spinner opened from inside a handler is still up after that frame and counts down on its own timeout.

@@ -63,6 +63,10 @@
 
   public System.Action onMenuClose;
   public System.Action onMenuClosed;
+
+  // Raised after a spinner was hidden because its timeout ran out, not when HideSpinner is called
+  // by other code.
+  public System.Action onSpinnerTimeout;
 
   [HideInInspector]
   public bool IsClosing;
@@ -220,8 +224,29 @@
     {
       spinnerTimeout -= Time.deltaTime;
       if( spinnerTimeout <= 0 )
+      {
+        // Hidden before anyone is told, so a handler can show a new spinner, for example to retry,
+        // without it being taken down again here.
         HideSpinner();
-    }
+        _OnSpinnerTimeout();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Override to react when a spinner ran out of time. The spinner is already hidden here.
+  /// </summary>
+  public virtual void OnSpinnerTimeout()
+  {
+  }
+
+  void _OnSpinnerTimeout()
+  {
+    // As with the menu callbacks, the virtual hook runs before the matching delegate.
+    OnSpinnerTimeout();
+
+    if( onSpinnerTimeout != null )
+      onSpinnerTimeout();
   }
 
   public virtual void UpdateAutoplay()
